The File > Open menu has no way back to the project that was open last time. The editor keeps no record of it, so after every restart the user has to find the same folder again by hand. Please add an entry under File > Open that opens the most recently opened project directly, and have it survive a restart. Any project opened through the existing open commands should count. If nothing has been opened yet, or the folder is no longer there, show a tip saying so. The existing open commands should otherwise behave as they do today.

Both open commands end the same way: they hold a folder path in a local variable, durl in one and dir in the other, await OpenProject on the project manager with that path and false, and finish. The path goes out of scope at that point. Nothing at these two places writes it down, so a later session has nothing to start from and the folder has to be located again, probably through the folder dialog. That is a small cost each time, but someone working on one project for weeks pays it at every start.

What is needed is a record of the last path and a command that reads it. For the record I choose PlayerPrefs. It comes with UnityEngine, which this code already uses, it persists between runs, and it holds a single string without any file format of my own. A static field would be simpler still but would be empty after a restart, which is exactly when the entry is useful. Writing the path into the project folder makes no sense either, because the folder is the thing being looked for.

The write has to happen in both existing commands and again when the last project is reopened, so I put the open call and the write together in one private method that returns a Task, and let all three commands await it. That needs System.Threading.Tasks. Repeating the write at each call would also work, but then a future open command could easily omit it. Returning a Task rather than void means each command still waits for the opening to end, and an exception from OpenProject still travels back through the command as it does now.

Order matters inside that method. I store the path after the await, not before, so an opening that throws leaves the previous good path in place. What I still have to check is whether OpenProject can fail quietly, for instance by showing a message and returning normally. In that case the path would be stored anyway, and the worst outcome is that the new entry repeats the same failed attempt until another project is opened. I also call PlayerPrefs.Save straight away, so the value does not depend on the editor being closed cleanly.

The new command distinguishes two situations. With no stored path it shows a tip that there is no recently opened project. With a stored path whose folder is missing it shows an invalid path tip that includes the path, because the user did not just choose it and would otherwise not know which folder is meant. I keep the stored value in that second case: a folder on a removable or network drive may well come back, and the next successful opening overwrites it anyway.

Take D:\Projects\Demo as an example. Today, opening it calls OpenProject with that path and false, and after a restart no trace of it remains. With the new lines the same call is made with the same arguments, then the path is stored, and choosing the new entry after a restart calls OpenProject with D:\Projects\Demo and false. If the folder has been renamed in the meantime, the tip reads 路径无效：D:\Projects\Demo and OpenProject is not called.

Nothing changes for code that calls these commands. The project settings view calls OpenProjectDirectory without arguments; its signature stays as it is, and a project opened from there is remembered too, which is what I want. The new menu path sits next to OpenProject with the order value 4, directly after its 3, and reuses the same icon. If menu labels go through a translation table, the new one probably needs an entry there, which is worth checking separately.

A test should pin down four things: each of the two existing commands leaves the chosen path stored after a successful opening, an opening that throws leaves the earlier value untouched, the new command with nothing stored shows its tip and opens nothing, and a stored but missing folder shows the path and stays stored. The PlayerPrefs key should be cleared before each case, since it outlives the run.

@@ -1,6 +1,7 @@
 //荣耀创作家菜单
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Battlehub.RTCommon;
 using Battlehub.UIControls.MenuControl;
 using Battlehub.RTSL.Interface;
@@ -18,6 +19,11 @@
 [MenuDefinition()]
 public  static class CreatorMenu
 {
+    /// <summary>
+    /// PlayerPrefs key holding the folder of the most recently opened project.
+    /// </summary>
+    private const string LastProjectPathKey = "CreatorMenu.LastProjectPath";
+
     public static IRuntimeEditor Editor
     {
         // Resolved through IOC on every access instead of being cached.
@@ -37,7 +43,7 @@
         // command silently does nothing.
         if (!Directory.Exists(durl)) return;
 
-        await MonoSingleton<CreatorProjectManager>.Instance.OpenProject(durl, false);
+        await OpenProjectAndRemember(durl);
     }
     
     /// <summary>
@@ -54,7 +60,43 @@
             return;
         }
 
+        await OpenProjectAndRemember(dir);
+    }
+    
+    /// <summary>
+    /// 打开最近一次打开的工程
+    /// </summary>
+    [MenuCommand("MenuFile/Open/OpenLastProject", "RTE_Dialog_OpenProject", 4, false)]
+    public static async void OpenLastProject()
+    {
+        string dir = PlayerPrefs.GetString(LastProjectPathKey, "");
+        if (string.IsNullOrEmpty(dir))
+        {
+            CreatorHelper.ShowTip("没有最近打开的工程");
+            return;
+        }
+
+        // The stored path is kept when the folder is missing, so the entry works again once the
+        // folder is back, e.g. on a removable drive.
+        if (!Directory.Exists(dir))
+        {
+            CreatorHelper.ShowTip("路径无效：" + dir);
+            return;
+        }
+
+        await OpenProjectAndRemember(dir);
+    }
+    
+    /// <summary>
+    /// 打开工程并记录路径
+    /// </summary>
+    private static async Task OpenProjectAndRemember(string dir)
+    {
         await MonoSingleton<CreatorProjectManager>.Instance.OpenProject(dir, false);
+
+        // Stored only after opening has finished, so an exception leaves the previous path intact.
+        PlayerPrefs.SetString(LastProjectPathKey, dir);
+        PlayerPrefs.Save();
     }
     
     /// <summary>
